The test shell builds every GameUILayer button hidden, but it gives tests no way to check the buttons as a whole. To see what a controller or step has shown, a test has to fetch buttons one at a time. It then misses any extra button that was shown by mistake, and a misspelt button name just breaks or passes silently. Tests that need a certain set of buttons visible also have to switch them on by hand.

Tests should be able to do four things: read which buttons are shown, assert that exactly a given set is shown, set a known starting state, and see which buttons a single action toggles.

The shell builds "/Canvas" with a "GameUILayer" child. Under it sits one Image object per name in the Buttons array, and each starts inactive. It then adds GameUIManager, and Button(name) hands back whatever UI.GetButton returns for that name. That is the only way a test reaches a button today. A test that wants to know whether the controller has shown the Back button asks Button for it and reads activeSelf. A test that wants a button visible before it runs a step calls SetActive(true) on it directly, as the navigation tests do.

The weakness is that each of these checks looks at one button in isolation. Buttons holds thirteen names. A controller that is meant to show Next and Back, but also shows Reset by mistake, passes any test that only looks at Next and Back. To catch the stray button, a test would have to read all thirteen, and none realistically does. The shell already knows the full set of buttons it built, so it is the natural place to answer the question "which buttons are up right now".

The second gap is misspelt or unknown names. Button passes the name straight to UI.GetButton. If the name is not one the shell built, the result is most probably null, and the test dies with a NullReferenceException on activeSelf. That stack trace says nothing about the name. Worse, a helper that loops over names and treats "not found" as "not shown" would let a misspelt hidden button pass. Any new helper that takes names should therefore reject names outside Buttons with a clear assertion, which Assert.Contains gives for free.

I want four capabilities. The first reads state: the shown buttons and the hidden buttons, each in the order of Buttons. The second asserts state: exactly these names are shown and every other shell button is hidden, plus a looser form that only demands the named buttons are hidden. The third sets state: show these names and hide the rest, for a step tested without its controller. The fourth reports change: run an action and report which buttons it flipped. The last one matters because a tap or a step's end usually toggles one or two buttons on top of whatever the controller already showed. Asserting the whole set after the tap would couple the test to unrelated buttons, while asserting the difference pins down exactly what the action did.

Everything goes through the existing Button(name), so the helpers see the same objects the game code gets from GameUIManager. I considered keeping a dictionary of the button objects in Build, since Build holds them as it creates them. A dictionary would bypass the manager's lookup, though, and could drift from what the code under test actually uses. It would also need clearing when Build runs again for another scene. Going through Button avoids both problems, and Button is already known to work right after Build because the navigation tests rely on it.

Order needs deciding. Shown returns names in Buttons order instead of the order the test passed them. The exact-set assertion therefore filters Buttons by the requested names before it compares. This makes AssertShown(sBack, sNext) and AssertShown(sNext, sBack) equivalent, which is what a set check should be. Comparing two arrays with Assert.Equal then prints both sequences on failure, so a stray button shows up by name in the message.

Here is an example. Suppose a controller has shown Next and Back and nothing else. Under the present code, a test reading Button(GameUIManager.sNext).activeSelf and Button(GameUIManager.sBack).activeSelf gets true and true and passes. If the controller also showed sReset, the same test still passes. With the new lines, Shown() returns an array holding sNext then sBack, because sNext comes before sBack in Buttons. AssertShown(GameUIManager.sBack, GameUIManager.sNext) builds the expected array in that same order and passes. With sReset also shown, Shown() holds sNext, sBack and sReset, the comparison fails, and the message names sReset.

A second example is a misspelt literal such as "Btn_Bak". Today, Button("Btn_Bak").activeSelf most likely throws a null reference. With the new helpers, AssertHidden("Btn_Bak") or ShowOnly("Btn_Bak") stops at the name check, and Assert.Contains reports that the name is not among the shell's buttons. Every helper that accepts names checks all of them before it reads or changes anything. ShowOnly therefore never leaves the shell half-changed because of a bad name partway through the list.

Toggled snapshots activeSelf for every button before it runs the action. Afterwards it returns the names whose state differs, using the indexed overload of Where to line each name up with its snapshot. A button hidden and then re-shown within the action counts as unchanged, which is right for a question about net effect. Toggled reports changes in both directions without saying which way each went. A caller that needs the direction can follow up with Shown or AssertHidden. I prefer that to a pair of result arrays, which would make the common one-liner clumsier.

ShowOnly with no names hides every button, returning the shell to the state Build leaves it in. AssertShown with no names asserts that nothing is shown. That is exactly the state Build leaves before a controller runs, so a test can pin down that a controller shows no button until its first layer appears. I will not add such a check to FirstLayerShowsAfterPreloads, though. Whether each controller shows buttons when its first layer opens is its own behaviour, and the shared helper should not start asserting it for every scene.

Nothing existing changes. Button keeps its signature and body, and names that are not in Buttons still go straight to UI.GetButton for callers that use it directly. Build still creates the same objects in the same order and leaves them hidden. The Buttons array and the other builders are untouched. The only comments to update are the class header and Build's comment, so that they mention the shell can now read and set the button states. The helpers need Where, Select, ToArray and Contains, which System.Linq already provides, and Xunit's Assert, which is already imported. No new using is required.

The tests that use these helpers should cover four cases. Right after Build, Shown is empty and Hidden equals Buttons. ShowOnly followed by Shown round-trips whatever subset is passed, in Buttons order. Toggled around a single SetActive reports exactly that one name. A name outside Buttons fails AssertShown, AssertHidden and ShowOnly without touching any button's state.

@@ -6,8 +6,9 @@
 using Xunit;
 
 // The scene shell that the controllers and step layers look up, as a scene holds it: "/Canvas" with
-// "GameUILayer" (GameUIManager and its buttons) and "/GameLayer" with the scene's controller; and
-// the parts that many steps hold alike.
+// "GameUILayer" (GameUIManager and its buttons) and "/GameLayer" with the scene's controller; the
+// parts that many steps hold alike; and the state of the shell's buttons, read and set as a whole so
+// that a test sees every button a controller or a step shows, not only the ones it looks for.
 static class Shell
 {
 	public static readonly string[] Buttons =
@@ -17,12 +18,31 @@
 		GameUIManager.sShareHome, GameUIManager.sEatAgain, GameUIManager.sDrinkAgain, GameUIManager.sMore
 	};
 
+	// The shell's buttons that are shown, in the order of Buttons.
+	public static string[] Shown()
+	{
+		return Buttons.Where(name => Button(name).activeSelf).ToArray();
+	}
+
+	// The shell's buttons that are hidden, in the order of Buttons.
+	public static string[] Hidden()
+	{
+		return Buttons.Where(name => !Button(name).activeSelf).ToArray();
+	}
+
+	// Fails on a name the shell has built no button for, so that a misspelt name neither passes as
+	// hidden nor ends in a missing object.
+	static void Known(params string[] names)
+	{
+		foreach (string name in names) Assert.Contains(name, Buttons);
+	}
+
 	public static GameObject Canvas;
 	public static GameUIManager UI;
 	public static GameObject GameLayer;
 
 	// Loads the scene and builds /Canvas with GameUILayer and its buttons (hidden, as a scene keeps
-	// them until a controller shows them) and an empty /GameLayer.
+	// them until a controller shows them, so that Shown is empty until then) and an empty /GameLayer.
 	public static void Build(string scene)
 	{
 		World.Load(scene);
@@ -189,4 +209,37 @@
 	}
 
 	public static GameObject Button(string name) { return UI.GetButton(name); }
+
+	// Shows the named buttons and hides the rest of the shell's, as a controller would leave them,
+	// for a step that is tested without its controller. No names hides them all, as Build leaves them.
+	public static void ShowOnly(params string[] names)
+	{
+		Known(names);
+		foreach (string name in Buttons) Button(name).SetActive(names.Contains(name));
+	}
+
+	// Asserts that exactly the named buttons are shown and every other one of the shell's is hidden,
+	// whatever order the names come in. No names asserts that none is shown.
+	public static void AssertShown(params string[] names)
+	{
+		Known(names);
+		Assert.Equal(Buttons.Where(name => names.Contains(name)).ToArray(), Shown());
+	}
+
+	// Asserts that each named button is hidden, whatever the others show.
+	public static void AssertHidden(params string[] names)
+	{
+		Known(names);
+		foreach (string name in names) Assert.False(Button(name).activeSelf, name + " is shown");
+	}
+
+	// The buttons whose visibility act changes, in the order of Buttons: what a tap or a step's end
+	// shows or hides on the shell, apart from what was shown before it. A button hidden and shown
+	// again within act counts as unchanged.
+	public static string[] Toggled(Action act)
+	{
+		bool[] before = Buttons.Select(name => Button(name).activeSelf).ToArray();
+		act();
+		return Buttons.Where((name, i) => Button(name).activeSelf != before[i]).ToArray();
+	}
 }
